An operation's input can give the complete C# parameter list for its URL parameters, query parameters, body and overridable headers, but not the bare names that ended up in it. Names that clash are renamed while the list is built, so code generation that wants to pass the same parameters on in a call has to parse the declaration text or repeat the naming rules. Please make the matching argument list available too: the same names, in the same order, comma separated. The existing parameter list text and the serialized data must stay exactly as they are.

ParameterString does two jobs in one pass. It decides which parameters exist, in what order and under what names, and at the same moment it writes them into a StringBuilder as finished C# text. Once the getter returns, only the text is left. The names it settled on live in the local addedArguments list and are gone.

That matters because the final name is not always the name in the configuration. Every URL, query and body name goes through NewParameter, and the comment in the query loop spells out the usual case: two query parameters that keep the default VariableName become the shared base and the base with 2 appended. Code that wants to forward those parameters can't simply read VariableName from each one, since it would pass the first argument twice.

So a consumer has two poor choices today. It can take the declaration text apart, which means coping with attributes, display names that may themselves contain commas or brackets, and types such as string[]. Or it can repeat the order, the conditions and the renaming somewhere else, and then the two copies have to agree for good. Neither is a sound base for generated code that has to compile.

I want the decision made once and rendered twice. A private getter, MethodParameters, walks the same sources in the same order and returns a list of small entries, each holding a Declaration (attributes and type) and a Name. ParameterString joins both parts of each entry, and a new ArgumentString joins only the names. Since both read from the same getter, they can't disagree about a renamed parameter or about whether a body is present.

The obvious shortcut is a second getter beside the first, with the loops copied and the attribute text left out. It would be quick to write, but it sets up exactly the duplication I'm trying to spare consumers: someone changes the body condition in one getter, and the other quietly yields a call with the wrong number of arguments. Returning addedArguments as it stands doesn't work either, because the two header arguments never enter that list. Their names are fixed literals inside the appended text.

I also considered exposing the entries themselves as a public list. That would offer more than is needed now and would turn the split between declaration and name into something other code could depend on. A string next to ParameterString matches how this class already presents its result, and the entry type can stay private and nested. If a later need calls for the name of one particular query parameter, the private list is a good place to start from.

Take one URL parameter named id with no display name, followed by two query parameters named tag and sort that both have VariableName q, the first with AllowMultiple set, and no body or overridable headers. The present lines declare string id, string[] q and string q2, each behind its attributes, and the only way to learn about q2 is to read it out of that text. With the new lines ParameterString gives the same text, and ArgumentString gives "id, q, q2".

For the header branch, take an operation whose Id is RC_1 and which has one header that allows override and nothing else. The present getter returns the Http headers display attribute, then RC_1Headers, then headers0508E54615D24A39B4150566747A9AE6. The new ParameterString returns exactly that, because the literal is merely divided at the space between type and name. ArgumentString returns headers0508E54615D24A39B4150566747A9AE6 alone.

ParameterString has to stay identical character for character, so I checked the separators. The old code adds a comma and a space whenever the builder already holds something, and every entry starts with an attribute, so in practice that means before every entry but the first. string.Join does the same. I keep the TrimEnd call as well: if the last name is blank, the old text loses its trailing space, and the new one has to lose it too. An empty list still gives an empty string in both forms.

ArgumentString does not trim. A blank name is broken input in either rendering, and cutting the end off would leave a call with fewer arguments than there are parameters, which hides the fault instead of showing it. For valid names the question never comes up. The header names stay outside NewParameter as they are now; passing them through it could alter the emitted text in odd cases, and that is no part of this work.

The preconditions carry over unchanged. UrlParameters, Headers and ContentHeaders still have to be non-null, while QueryParameters is still checked before its loop. RestOperation is still needed for a typed body or an overridable header. ArgumentString shares these requirements even though it shows no type names, because the declarations are built along the way. It also means that reading it may cause an unset Id to be created, as reading ParameterString already can. I accept that, since the two strings are meant to be used together and then refer to the same operation.

The stored format is the thing to be careful about in these 1.0 contracts. Members of this class take part in serialization through DataMemberAttribute, and neither ArgumentString nor MethodParameters carries it, so old projects should read and write as before. The step that upgrades 1.0 projects takes Input.StringBody, Input.EmptyBody, Input.CSharpInput and Input.Headers from the operation, and none of those change. Which code reads ParameterString still has to be checked, but its name, type and value are kept, so such code should need no attention.

Some comments need to follow. The constructor's summary credits ParameterString with the null check on QueryParameters, and that check now sits in MethodParameters. The summary above ParameterString claims that every name passes through NewParameter, which is already untrue for the two header objects; as that text moves to the getter that collects the entries, I state the exception there. The opening file comment gains a mention of the argument list.

Tests should first pin ParameterString against literal expected strings for each branch: URL only, single and multiple query values, string body, typed body, both kinds of header, and nothing at all. The same setups should then assert ArgumentString, with a clash between two query parameters as the key case, along with one where a URL parameter and a query parameter share a name. A case with StringBody set while CSharpInput is also filled should show a single body name in both strings. Finally, a serialization check on an operation should confirm that no new element appears in the data.

@@ -2,10 +2,10 @@
  * Holds the 1.0 data contracts for a REST operation: an OperationV1 owns an input and an output
  * description that point back to it, plus records for query and URL parameters. The input side
  * turns its parameters, body settings and overridable headers into the text of a C# parameter
- * list. Both sides derive generated type names from the operation's Id, which is created on first
- * read if unset. Constructors wire the back references and empty lists. The data contract
- * serializer runs neither constructors nor property initializers, so deserialized instances hold
- * only what the data carried.
+ * list and of the matching argument list. Both sides derive generated type names from the
+ * operation's Id, which is created on first read if unset. Constructors wire the back references
+ * and empty lists. The data contract serializer runs neither constructors nor property
+ * initializers, so deserialized instances hold only what the data carried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,7 @@
         public OperationV1 RestOperation { get; set; }
 
         /// <summary>
-        /// Starts every list empty. ParameterString null-checks QueryParameters in its own loop,
+        /// Starts every list empty. MethodParameters null-checks QueryParameters before its loop,
         /// but UrlParameters, Headers, ContentHeaders and, through SingleParamName, QueryParameters
         /// must be non-null.
         /// </summary>
@@ -93,38 +93,71 @@
         public bool CanConfigureEncodingAtUsage { get; set; }
 
         /// <summary>
-        /// Builds a comma-separated C# parameter list in this order: URL parameters, query
-        /// parameters, at most one body argument, then a headers object and a content headers
-        /// object. ", " is added only when something precedes an entry, and every name passes
-        /// through NewParameter so no two arguments clash. RestOperation must be set when a typed
-        /// body or an overridable header is present, because those type names come from its Id.
+        /// A comma-separated C# parameter list with the attributes, type and name of every entry in
+        /// MethodParameters. With no parameters this is an empty string.
         /// </summary>
         public string ParameterString
         {
             get
             {
+                return string.Join(", ", MethodParameters.Select(p => p.Declaration + " " + p.Name)).TrimEnd(' ', ',');
+            }
+        }
+
+        /// <summary>
+        /// The argument list for a call that passes the parameters of ParameterString on: the same
+        /// names in the same order, comma-separated, without attributes and types. With no
+        /// parameters this is an empty string.
+        /// </summary>
+        public string ArgumentString
+        {
+            get
+            {
+                return string.Join(", ", MethodParameters.Select(p => p.Name));
+            }
+        }
+
+        /// <summary>
+        /// One entry of the parameter list. Declaration holds the attributes and the type, Name the
+        /// argument name after any clash has been resolved.
+        /// </summary>
+        private sealed class MethodParameter
+        {
+            public MethodParameter(string declaration, string name)
+            {
+                Declaration = declaration;
+                Name = name;
+            }
+
+            public string Declaration { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Collects the parameters in this order: URL parameters, query parameters, at most one
+        /// body argument, then a headers object and a content headers object. The two header
+        /// objects have fixed names; every other name passes through NewParameter, which appends a
+        /// number to a name already taken. RestOperation must be set when a typed body or an
+        /// overridable header is present, because those type names come from its Id.
+        /// </summary>
+        private List<MethodParameter> MethodParameters
+        {
+            get
+            {
                 var addedArguments = new List<string>();
-                var args = new System.Text.StringBuilder();
+                var parameters = new List<MethodParameter>();
                 foreach (var up in UrlParameters)
                 {
-                    if (args.Length > 0)
-                    {
-                        args.Append(", ");
-                    }
                     // The display attribute shows DisplayName, falling back to Name when it is
                     // blank; the argument itself is named from Name.
                     var displayName = string.IsNullOrWhiteSpace(up.DisplayName) ? up.Name : up.DisplayName;
-                    args.Append("[ElbeRix.Flow.Connector.Rest.Configuration.UrlParameter][ParameterDisplayName(\"" + displayName + "\")] string " + NewParameter(addedArguments, up.Name));
+                    parameters.Add(new MethodParameter("[ElbeRix.Flow.Connector.Rest.Configuration.UrlParameter][ParameterDisplayName(\"" + displayName + "\")] string", NewParameter(addedArguments, up.Name)));
                 }
 
                 if (QueryParameters != null && QueryParameters.Count > 0)
                 {
                     foreach (var up in QueryParameters)
                     {
-                        if (args.Length > 0)
-                        {
-                            args.Append(", ");
-                        }
                         var displayName = string.IsNullOrWhiteSpace(up.DisplayName) ? up.Name : up.DisplayName;
                         // Query arguments are named from VariableName, not Name, and AllowMultiple
                         // makes the type string[]. Because VariableName defaults to one shared
@@ -132,11 +165,11 @@
                         // appended.
                         if (up.AllowMultiple)
                         {
-                            args.Append("[ElbeRix.Flow.Connector.Rest.Configuration.QueryParameter][ParameterDisplayName(\"" + displayName + "\")] string[] " + NewParameter(addedArguments, up.VariableName));
+                            parameters.Add(new MethodParameter("[ElbeRix.Flow.Connector.Rest.Configuration.QueryParameter][ParameterDisplayName(\"" + displayName + "\")] string[]", NewParameter(addedArguments, up.VariableName)));
                         }
                         else
                         {
-                            args.Append("[ElbeRix.Flow.Connector.Rest.Configuration.QueryParameter][ParameterDisplayName(\"" + displayName + "\")] string " + NewParameter(addedArguments, up.VariableName));
+                            parameters.Add(new MethodParameter("[ElbeRix.Flow.Connector.Rest.Configuration.QueryParameter][ParameterDisplayName(\"" + displayName + "\")] string", NewParameter(addedArguments, up.VariableName)));
                         }
                     }
                 }
@@ -146,41 +179,24 @@
                 // instead of the generated type. With neither set, no body argument is emitted.
                 if (StringBody)
                 {
-                    if (args.Length > 0)
-                    {
-                        args.Append(", ");
-                    }
-                    args.Append("[ParameterDisplayName(\"Input\")] string " + NewParameter(addedArguments, SingleParamName));
+                    parameters.Add(new MethodParameter("[ParameterDisplayName(\"Input\")] string", NewParameter(addedArguments, SingleParamName)));
                 }
                 else if (!string.IsNullOrWhiteSpace(CSharpInput))
                 {
-                    if (args.Length > 0)
-                    {
-                        args.Append(", ");
-                    }
-                    args.Append("[ParameterDisplayName(\"Input\")] " + ParameterType + " " + NewParameter(addedArguments, SingleParamName));
+                    parameters.Add(new MethodParameter("[ParameterDisplayName(\"Input\")] " + ParameterType, NewParameter(addedArguments, SingleParamName)));
                 }
                 // A single argument carries all headers, typed by the operation Id plus "Headers".
                 // It is added only when at least one header allows override.
                 if (Headers.Any(h => h.AllowOverride))
                 {
-                    if (args.Length > 0)
-                    {
-                        args.Append(", ");
-                    }
-                    args.Append("[ParameterDisplayName(\"Http headers\")] " + RestOperation.Id + "Headers headers0508E54615D24A39B4150566747A9AE6");
+                    parameters.Add(new MethodParameter("[ParameterDisplayName(\"Http headers\")] " + RestOperation.Id + "Headers", "headers0508E54615D24A39B4150566747A9AE6"));
                 }
 
                 if (ContentHeaders.Any(h => h.AllowOverride))
                 {
-                    if (args.Length > 0)
-                    {
-                        args.Append(", ");
-                    }
-                    args.Append("[ParameterDisplayName(\"Content headers\")] " + RestOperation.Id + "ContentHeaders contentheaders0508E54615D2");
-                }
-                // With no parameters this returns an empty string.
-                return args.ToString().TrimEnd(' ', ',');
+                    parameters.Add(new MethodParameter("[ParameterDisplayName(\"Content headers\")] " + RestOperation.Id + "ContentHeaders", "contentheaders0508E54615D2"));
+                }
+                return parameters;
             }
         }
 
